The tests for the hard AI's decisions each drive a single seat of the two-player game: pricing is only tried for the second player, and construction, unplaceable tiles, valuation and the simultaneous Monte Carlo pricing only for whichever player is awaited first. A decision that only goes wrong for the other seat would pass unnoticed. Nothing checks both players building in the same turn either, so orders could land on the wrong board. The price decision is also never shown to leave the game untouched. Each decision should be covered for both seats, with a case for both players constructing.

Every test here builds a fresh two-player game with NewGame and then picks one player out of game.AwaitingInputFromPlayers by a fixed index. The price test takes index 1, on purpose so the AI is not the first to answer. The construction, no-fit, Monte Carlo and valuation tests take index 0. So each decision of IXSHardAI is exercised for exactly one of the two seats. The AI's methods all take the player id as an argument, and the Monte Carlo search and the valuation take positions in game.PlayerGuidsSorted. Code that mixes up "my seat" and "the first seat" would give correct answers in exactly the case these tests try, and wrong ones in the other.

The obvious way to close this is to turn the seat-specific Facts into xunit Theories with a seat parameter, fed by InlineData(0) and InlineData(1), and to read the id from AwaitingInputFromPlayers[seat]. I prefer this over copying each test under a second name, because the bodies stay single and the seat is visibly the only thing that varies. Xunit is already imported, so Theory and InlineData need no new using. The class comment saying the decisions run on a set-up 2-player game gets a small correction to say they run for either player.

For the price test the comment about the AI not answering first now applies only to seat 1. With seat 0 the AI answers first, and that is exactly the case missing today. The existing comment also claims that because the RecordingMessageManager has no game, the request is only recorded and the game stays in the price phase. Nothing checks this. The purchasing test already uses RoundTests.State to show a decision leaves the game as it found it, so I take a snapshot before DoSetPricePhase and compare it after. That sharpens the price test with the same tool, and it rests on a claim the file already makes.

The construction test and the no-fit test both place tiles through a RecordingMessageManager whose game is set, so requests are carried out. Parameterising them on the seat changes only the id line. Everything after it goes through player = game.Players[id] and the cell index 37 * YPos + XPos. The no-fit test builds pasture on the four cells beside the castle at 18,18 with rewritten ids 60 to 63. That set-up is per player board, so it should hold for the second player as well, though I expect each board to carry its own castle at 18,18, and that remains to be confirmed by running the seat-1 case.

The Monte Carlo test is the subtle one. Today it calls GameController.SetPrice for AwaitingInputFromPlayers[0], then reads AwaitingInputFromPlayers[0] again, relying on the priced player dropping out so that index 0 now holds the other one. With a seat parameter the first pricer is AwaitingInputFromPlayers[seat]. For seat 1 the remaining player is no longer guaranteed to be at some index I can name up front. So I read it with Single(), which also turns the comment "the other player is the only one awaited" into an assertion. I add Assert.NotEqual between the pricer and the AI's id so the test cannot quietly price for the same player twice. For seat 0 this gives the same pair as today. For seat 1 the player at seat 1 prices { 1, -1, 4 } first and the AI prices last for the player at seat 0. That is a pairing the current test never reaches.

The valuation test fills rows of values and best by game.PlayerGuidsSorted.IndexOf(id), so the row it reads depends on the seat. With seat 0 it probably reads row 0, and with seat 1 it probably reads row 1, unless the sorted order differs from the awaiting order. Either way, a bug that always wrote row 0 would now fail in one of the two cases. The check that the ordered tile's cell is taken and that State is unchanged carries over unchanged.

I leave the purchasing test as it is. It pins an exact count of three purchase choices, a number I only know for the player it uses now. Parameterising it would mean either guessing the count for the other seat or weakening that check, and I will not loosen a check.

What none of the seat theories covers is the two players acting in the same construction phase. The current construction test ends one player's turn and then asserts only about that player: its requests, that this id left AwaitingInputFromPlayers, and that its orders are on its own board. It never lets the second player build, and never asks whether the first player's orders stayed on the first board. So I add a separate Fact. It prices everything, buys nothing, takes the awaited ids as a list and asserts there are two of them, since the test only means something if both players build in this phase.

For each player in turn the new Fact does the following. It creates its own IXSHardAI, because the construction test's comment says the second tile's order is kept from the first search, and sharing one AI between players could mix that kept order up. It calls DoConstructionPhase twice. Each time it asserts that the newest entry of messageManager.Places is among the choices computed just before the call, then asserts the player's TilesToPlace is empty and ends that player's turn. One shared RecordingMessageManager records everything, so the request list must come out as place, place, end, place, place, end.

After both turns the orders have reached the boards, just as the existing test checks cells only after DoEndTurn. The first two entries of Places must sit on the first player's board at 37 * YPos + XPos, and the last two on the second player's board. I also assert the reverse: the first player's tile ids are not on the second board at those cells, and vice versa. Tile ids are distinct across the bag, so equality at the other board's cell would mean an order leaked onto the wrong board. I assert that the second slice has two entries so a short Places list cannot pass vacuously.

There are edge cases to keep in mind. The second DoEndTurn probably finishes the round, and the game may then move on. I deliberately assert nothing about AwaitingInputFromPlayers afterwards, only about the boards, which should not be cleared by the start of a new round. In a fresh game both players' tiles fit beside the castle, so no order carries x -1. The board indexing that the existing construction test already relies on therefore stays safe here.

Taken together, a reader gets the price, construction, no-fit, Monte Carlo and valuation decisions pinned for both seats. The price decision is shown to leave the game untouched, and a full construction phase for both players shows that their requests come in order and their tiles end up on their own boards. Nothing a caller relies on changes. Only test names gain a parameter, and a new test appears.

@@ -9,19 +9,23 @@
 
 namespace garvoVo.Logic.IXS.Tests
 {
-    // each decision of IXSHardAI on a set-up 2-player game
+    // each decision of IXSHardAI on a set-up 2-player game, for either player
     public class DecisionTests
     {
-        [Fact]
-        public void SetPricePhaseRequestsOneOfItsChoices()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SetPricePhaseRequestsOneOfItsChoices(int seat)
         {
             var game = NewGame();
-            // the second player to price, so the AI is not the first to answer
-            var id = game.AwaitingInputFromPlayers[1];
+            // either player to price: with seat 1 the AI is not the first to answer
+            var id = game.AwaitingInputFromPlayers[seat];
+            string before = RoundTests.State(game);
             var messageManager = new RecordingMessageManager();
             // the manager has no game, so the request is only recorded and the game stays in the
             // price phase
             new IXSHardAI(game).DoSetPricePhase(game, messageManager, id);
+            Assert.Equal(before, RoundTests.State(game));
             Assert.Equal(new[] { "price" }, messageManager.Requests);
             Assert.True(IXSBaseAI.listContainsIntList(IXSBaseAI.GetAllSetPricePhaseChoices(game, id), messageManager.Prices));
         }
@@ -46,13 +50,15 @@
             Assert.Equal(before, RoundTests.State(game));
         }
 
-        [Fact]
-        public void ConstructionPhasePlacesBothTilesAndEndsTheTurn()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ConstructionPhasePlacesBothTilesAndEndsTheTurn(int seat)
         {
             var game = NewGame();
             PriceAll(game);
             BuyNothing(game);
-            var id = game.AwaitingInputFromPlayers[0];
+            var id = game.AwaitingInputFromPlayers[seat];
             var player = game.Players[id];
             var ai = new IXSHardAI(game);
             // with the game set, each request is carried out, so the second call sees only the
@@ -79,12 +85,52 @@
         }
 
         [Fact]
-        public void TilesThatFitNowhereLeaveTheGame()
+        public void BothPlayersConstructOnTheirOwnBoardsInTheSameTurn()
         {
             var game = NewGame();
             PriceAll(game);
             BuyNothing(game);
-            var id = game.AwaitingInputFromPlayers[0];
+            // both players build in the same phase, one after the other
+            var ids = game.AwaitingInputFromPlayers.ToList();
+            Assert.Equal(2, ids.Count);
+            var messageManager = new RecordingMessageManager() { game = game };
+
+            foreach (var id in ids)
+            {
+                var player = game.Players[id];
+                // an AI of its own for each player, as the second tile's order is kept from the
+                // first search
+                var ai = new IXSHardAI(game);
+                for (int i = 0; i < 2; i++)
+                {
+                    var choices = IXSBaseAI.GetAllConstructionPhaseChoices(game, id, player.TilesToPlace);
+                    ai.DoConstructionPhase(game, messageManager, id, player.TilesToPlace);
+                    Assert.True(IXSBaseAI.listContainsConstructionOrder(choices, messageManager.Places.Last()));
+                }
+                Assert.Empty(player.TilesToPlace);
+                ai.DoEndTurn(game, messageManager, id);
+            }
+
+            Assert.Equal(new[] { "place", "place", "end", "place", "place", "end" }, messageManager.Requests);
+            var first = messageManager.Places.Take(2).ToList();
+            var second = messageManager.Places.Skip(2).ToList();
+            Assert.Equal(2, second.Count);
+            // each player's orders reach its own board and no other
+            Assert.All(first, o => Assert.Equal(o.TileId, game.Players[ids[0]].Tiles[37 * o.YPos + o.XPos]));
+            Assert.All(second, o => Assert.Equal(o.TileId, game.Players[ids[1]].Tiles[37 * o.YPos + o.XPos]));
+            Assert.All(first, o => Assert.NotEqual(o.TileId, game.Players[ids[1]].Tiles[37 * o.YPos + o.XPos]));
+            Assert.All(second, o => Assert.NotEqual(o.TileId, game.Players[ids[0]].Tiles[37 * o.YPos + o.XPos]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TilesThatFitNowhereLeaveTheGame(int seat)
+        {
+            var game = NewGame();
+            PriceAll(game);
+            BuyNothing(game);
+            var id = game.AwaitingInputFromPlayers[seat];
             var player = game.Players[id];
             // water tiles, and pasture all around the castle
             player.TilesToPlace.ForEach(t => Tile(game, t, "WWWWW,00000,0000,,"));
@@ -103,26 +149,32 @@
             Assert.Empty(player.TilePlacementOrders);
         }
 
-        [Fact]
-        public void SimultaneousMonteCarloRequestsOneOfItsChoicesAfterAnotherHasPriced()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SimultaneousMonteCarloRequestsOneOfItsChoicesAfterAnotherHasPriced(int seat)
         {
             var game = NewGame();
+            var other = game.AwaitingInputFromPlayers[seat];
+            GameController.SetPrice(game, other, new List<int> { 1, -1, 4 });
             // after this the other player is the only one awaited, so the AI prices last
-            GameController.SetPrice(game, game.AwaitingInputFromPlayers[0], new List<int> { 1, -1, 4 });
-            var id = game.AwaitingInputFromPlayers[0];
+            var id = game.AwaitingInputFromPlayers.Single();
+            Assert.NotEqual(other, id);
             var messageManager = new RecordingMessageManager();
             new IXSHardAI(game).SimultaneousMonteCarlo(game, messageManager, id);
             Assert.Equal(new[] { "price" }, messageManager.Requests);
             Assert.True(IXSBaseAI.listContainsIntList(IXSBaseAI.GetAllSetPricePhaseChoices(game, id), messageManager.Prices));
         }
 
-        [Fact]
-        public void ValuingWithAnOrderGivenLeavesTheGameAsItWas()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ValuingWithAnOrderGivenLeavesTheGameAsItWas(int seat)
         {
             var game = NewGame();
             PriceAll(game);
             BuyNothing(game);
-            var id = game.AwaitingInputFromPlayers[0];
+            var id = game.AwaitingInputFromPlayers[seat];
             var player = game.Players[id];
             // placed as an order only, so it is not yet on the board
             var order = IXSBaseAI.GetAllConstructionPhaseChoices(game, id, player.TilesToPlace)[0];
